When tuning is unavailable, the facade only answers false or 0. A processor from a vendor we do not handle, a model with no optimizer, a signature that cannot be parsed, an optimizer that fails to construct and one that declares itself unsupported all look identical, and most of the underlying errors vanish silently. Callers should be able to find out which of these happened, get a readable sentence that identifies the processor, and reach the original error if there was one. Support decisions, ratios, temperatures and console output must stay as they are.

The facade collapses several quite different outcomes into one null field. When m_performanceOptimizer is null, IsSupported returns false, and nothing else on the object tells me how it came to be null. That is a safe answer for code that only wants to know whether to go on, but a poor one for anybody who has to explain to a user why tuning is off.

Going through construction, I count four ways to end up with null. GetManuature can throw, the vendor can match neither case of the switch, the code name can be Icelake, whose case does nothing but break, or something inside InitIntelObjects or InitAmdObjects can throw. A fifth outcome leaves an optimizer in place whose own IsSupported is false. All five give the same false.

The exceptions fare worse. The constructor at least prints what it catches, but both init methods end in an empty catch, so a parser error or a failing subclass constructor leaves no trace at all. An optimizer that breaks while being built therefore looks exactly like a processor nobody has written an optimizer for, and those two call for very different follow-up.

So I want a state that names the outcome, a sentence built from it, and the caught exception. I put a SupportStates enum inside the class, because it describes this facade's selection and nothing else, and nesting it avoids any clash with a name elsewhere in the namespace. The plural follows ProcessorVendors and IntelCodeNames.

The obvious alternative is to let the constructor throw. That would break the existing contract, in which the object is always created and answers false or 0. The stress-testing control builds one of these and reads the temperature and ratio limits from it, so an exception there would be a regression. Printing from the two empty catches is another option, but console text is of little use to a caller and would change the output.

To track the reason I use one field, m_missingOptimizerState, that moves forward with construction. It starts at DetectionFailed, which is right for a failed vendor query and also for a failed signature parse, since nothing changes it before the parse returns. Once the parse succeeds it becomes InitializationFailed, so whatever throws afterwards is a constructor problem. The Icelake case overrides it with UnsupportedModel, and a new default in the vendor switch sets UnknownVendor. The catches then need not work out which statement failed.

That field only means something while the optimizer is null. After a successful construction it still holds InitializationFailed, which looks odd in isolation, so its comment says so and SupportState consults it only on the null path. With an optimizer present, SupportState asks the optimizer every time, as IsSupported does today, because I do not want to freeze an answer that may depend on the moment it is asked.

I also make IsSupported compare SupportState with Supported. The result is the same in both branches: null never yields Supported, because no path stores that value in the field, and a present optimizer yields Supported exactly when its own check is true. Deriving one from the other means the flag and the explanation cannot drift apart later.

For the sentence I need to identify the processor, so the vendor name and signature are kept right after GetManuature returns. The code name is appended once parsed, unless it is NULL_VALUE, which would only be noise in a message. If the vendor query itself throws, the name remains "Unknown processor" and the signature is 0, which is an honest rendering of knowing nothing.

Take an Icelake part, and suppose its signature is 0x000706E5. Under the present lines the switch reaches the empty case, the optimizer stays null and IsSupported is false, which is all a caller can learn. Under the new lines IsSupported is still false, SupportState is UnsupportedModel, FailureCause is null, and SupportMessage reads "INTEL Icelake (0x000706E5) has no optimizer for its model."

Now take a Skylake part with signature 0x000506E3 whose optimizer constructor throws an exception with the message "Driver missing.". Today the empty catch discards it and the result matches the previous example. Afterwards the state is InitializationFailed, FailureCause holds that exception, and SupportMessage reads "The optimizer for INTEL Skylake (0x000506E3) could not be created. Driver missing." Nothing is thrown to the caller in either version.

On the AMD side the parsed code name has so far been ignored, and the comment there says so. It now feeds the message, while the socket remains unused and AmdPerformanceOptimization is still created for every successfully parsed signature. I correct that comment, and the header as well, because the new members do not all begin with a check that an optimizer exists.

The constructor still prints a failed vendor query to the console and additionally keeps the exception. The init methods stay silent, since each handles its own errors and the console output should not change. In effect the constructor's catch only ever sees the vendor query, so leaving the state at DetectionFailed there is accurate.

Tests should pin the pairing of state and flag for each outcome: unknown vendor, Icelake, a throwing parser, a throwing constructor, an optimizer that declines, and a supported part. The two throwing cases matter most, because only the point at which the field advances separates them, and each should also assert that FailureCause is the very exception thrown. How easily a constructor can be made to fail under test still has to be checked. The existing assertions on IsSupported, the ratios and the temperature should hold without being touched.

@@ -2,9 +2,10 @@
  * Picks one processor-specific optimizer at construction and exposes it through a single facade.
  * The constructor asks ProcessorInterpretor for the vendor and signature, maps Intel signatures to
  * a code name and a matching subclass, and gives any AMD processor AmdPerformanceOptimization.
- * Every public member checks first that an optimizer exists, and SetRatio and GetRatio also check
+ * Every tuning member checks first that an optimizer exists, and SetRatio and GetRatio also check
  * IsSupported. An unknown vendor, an Ice Lake part or a failed construction therefore yields false
- * or 0 instead of an exception.
+ * or 0 instead of an exception. SupportState, SupportMessage and FailureCause tell these cases
+ * apart.
  */
 using System;
 
@@ -25,6 +26,40 @@
         /// </summary>
         private PerformanceOptimizationBase m_performanceOptimizer;
 
+        /// <summary>
+        /// Why m_performanceOptimizer is null. It moves forward as construction gets further and
+        /// means nothing once an optimizer exists.
+        /// </summary>
+        private SupportStates m_missingOptimizerState = SupportStates.DetectionFailed;
+
+        /// <summary>
+        /// The vendor, followed by the code name once the signature is parsed to a known one.
+        /// </summary>
+        private string m_processorName = "Unknown processor";
+
+        private UInt32 m_processorSignature = 0;
+
+        private Exception m_failureCause;
+
+        /// <summary>
+        /// 本系統對目前CPU的支持狀態。
+        /// </summary>
+        public enum SupportStates
+        {
+            /// <summary>無法讀取CPU的廠商或解析其簽名。</summary>
+            DetectionFailed,
+            /// <summary>CPU的廠商不在支持範圍內。</summary>
+            UnknownVendor,
+            /// <summary>廠商受支持, 但此型號沒有最佳化物件。</summary>
+            UnsupportedModel,
+            /// <summary>建立最佳化物件時發生錯誤。</summary>
+            InitializationFailed,
+            /// <summary>最佳化物件已建立, 但其回報不支持。</summary>
+            RejectedByOptimizer,
+            /// <summary>可以正常使用。</summary>
+            Supported
+        }
+
         public ProcessorPerformanceOptimization()
         {
             // GetManuature assigns both out values, so the INTEL start value never reaches the
@@ -35,7 +70,9 @@
             try
             {
                 ProcessorInterpretor.GetManuature(out tProcessorManufature, out tProcessorSignature);
-                // Vendors other than Intel and AMD match no case and leave the optimizer null.
+                m_processorName = tProcessorManufature.ToString();
+                m_processorSignature = tProcessorSignature;
+
                 switch (tProcessorManufature)
                 {
                     case ProcessorVendors.INTEL:
@@ -44,12 +81,18 @@
                     case ProcessorVendors.AMD:
                         InitAmdObjects(tProcessorSignature);
                         break;
+                    default:
+                        // Vendors other than Intel and AMD leave the optimizer null.
+                        m_missingOptimizerState = SupportStates.UnknownVendor;
+                        break;
                 }
             }
             catch(Exception ex)
             {
-                // Errors here are only printed to the console; the object is still created,
-                // without an optimizer.
+                // The Init methods handle their own errors, so this is a failed vendor query. It is
+                // kept and printed to the console; the object is still created, without an
+                // optimizer.
+                m_failureCause = ex;
                 Console.WriteLine(ex);
             }
         }
@@ -65,13 +108,78 @@
         {
             get
             {
-                // False when no optimizer was chosen; otherwise the chosen class's own support
-                // check decides.
+                return SupportState == SupportStates.Supported;
+            }
+        }
+
+        /// <summary>
+        /// 目前的支持狀態, 說明為何可以或無法使用最佳化功能。
+        /// </summary>
+        public SupportStates SupportState
+        {
+            get
+            {
+                // Without an optimizer the reason recorded during construction applies; otherwise
+                // the chosen class's own support check decides.
                 if (m_performanceOptimizer == null)
                 {
-                    return false;
-                }
-                return m_performanceOptimizer.IsSupported;
+                    return m_missingOptimizerState;
+                }
+
+                return m_performanceOptimizer.IsSupported
+                    ? SupportStates.Supported
+                    : SupportStates.RejectedByOptimizer;
+            }
+        }
+
+        /// <summary>
+        /// 偵測CPU或建立最佳化物件時發生的例外, 沒有發生則為null。
+        /// </summary>
+        public Exception FailureCause
+        {
+            get
+            {
+                return m_failureCause;
+            }
+        }
+
+        /// <summary>
+        /// 支持狀態的文字說明, 包含CPU名稱與簽名。
+        /// </summary>
+        public string SupportMessage
+        {
+            get
+            {
+                string tFormat;
+
+                switch (SupportState)
+                {
+                    case SupportStates.Supported:
+                        tFormat = "{0} (0x{1:X8}) is supported.";
+                        break;
+                    case SupportStates.UnknownVendor:
+                        tFormat = "{0} (0x{1:X8}) is from a vendor without an optimizer.";
+                        break;
+                    case SupportStates.UnsupportedModel:
+                        tFormat = "{0} (0x{1:X8}) has no optimizer for its model.";
+                        break;
+                    case SupportStates.InitializationFailed:
+                        tFormat = "The optimizer for {0} (0x{1:X8}) could not be created.";
+                        break;
+                    case SupportStates.RejectedByOptimizer:
+                        tFormat = "The optimizer for {0} (0x{1:X8}) reports it as unsupported.";
+                        break;
+                    default:
+                        tFormat = "{0} (0x{1:X8}) could not be identified.";
+                        break;
+                }
+
+                string tMessage = string.Format(tFormat, m_processorName, m_processorSignature);
+                if (m_failureCause != null)
+                {
+                    tMessage += " " + m_failureCause.Message;
+                }
+                return tMessage;
             }
         }
 
@@ -180,9 +288,16 @@
             
             try
             {
-                // If signature parsing or a subclass constructor throws, the empty catch leaves
-                // the optimizer null and IsSupported reports false.
+                // If signature parsing or a subclass constructor throws, the catch keeps the error,
+                // the optimizer stays null and IsSupported reports false.
                 IntelCPUParser.ToCodeName(processorSignature, out tCodeName);
+                if (tCodeName != IntelCodeNames.NULL_VALUE)
+                {
+                    m_processorName += " " + tCodeName;
+                }
+
+                // Parsing is done, so anything thrown from here on comes from a constructor.
+                m_missingOptimizerState = SupportStates.InitializationFailed;
                 switch (tCodeName)
                 {
                     case IntelCodeNames.Skylake:
@@ -211,6 +326,7 @@
                         break;
                     // Ice Lake leaves the optimizer null, so IsSupported is false for it.
                     case IntelCodeNames.Icelake:
+                        m_missingOptimizerState = SupportStates.UnsupportedModel;
                         break;
                     default:
                         // Any other Intel code name, including NULL_VALUE, falls back to the
@@ -219,8 +335,9 @@
                         break;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_failureCause = ex;
             }
         }
 
@@ -234,12 +351,21 @@
             AmdSocketTypes tCpuSocket = AmdSocketTypes.NULL_VALUE;
             try
             {
-                // The parsed code name and socket are not used further; only an exception from the
-                // parse stops the optimizer from being created.
+                // The parsed code name only serves the support message and the socket is not used;
+                // neither affects which optimizer is created.
                 AmdCPUParser.ToCodeName(processorSignature, out tCodeName, out tCpuSocket);
+                if (tCodeName != AmdCodeNames.NULL_VALUE)
+                {
+                    m_processorName += " " + tCodeName;
+                }
+
+                m_missingOptimizerState = SupportStates.InitializationFailed;
                 m_performanceOptimizer = new AmdPerformanceOptimization();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                m_failureCause = ex;
+            }
         }
     }
 }
